On the order picker, a user who presses Cancel or the device's Back button while an order is still being retrieved leaves the page, yet the receive page can still appear afterwards and start the scanner. Leaving should give up the order for good and show "Cancelled" as the status. Settings should do nothing while an order is opening, since the new page would land on top of it, and the action button should read "Opening..." meanwhile. An edit that fails to open must also leave the button usable, so the user can try again without leaving the page.

The root of the problem is that the page has no notion of an order being opened. OnEditOrderClicked disables the action button and awaits ReceiveOrder or EditOrder, but nothing else on the page can tell that this is happening. OnCancelButtonClicked simply awaits PopMe, and the settings handler goes straight to its push. Each of them behaves as if the page were idle, although an await may be pending in the middle of ReceiveOrder.

The receive path shows the worst of it. ReceiveOrder awaits _vmRecv.Initialize(), and when the result is true it pushes a RecvOrderPage at once, sets ModelStatus to "Receive Order" and goes on to ListenToScanner. Leaving the page does not interrupt any of that. The continuation still holds the injected navigation and the view model, so the receive page can arrive after the user has said no.

Take a concrete run. The user selects an order, taps the button, and presses Cancel while Initialize is pending; Initialize then returns true. Under the present lines the picker is popped, success is true, the receive page is pushed over whatever the user went back to, and the scanner starts. Under the new lines Cancel marks the attempt as abandoned and sets the status to "Cancelled" before the pop. When Initialize returns, the check right after it throws, ReceiveOrder returns false, and neither the push nor the scanner call is reached.

The edit path has a different gap. EditOrder catches its exception, writes "Err:" plus the message to DataStatus and returns false, but OnEditOrderClicked ignores that result and never sets EditButtonIsEnabled back to true in edit mode. The existing comment justifies this by saying that a successful edit removes the page, which is right for success and says nothing for failure. If the push throws with the message "x", the user today sees "Err:x" beside a button this handler has left disabled. With the result taken into account, the same failure shows the same text and the button is enabled again.

I want one piece of state to cover all this, and a CancellationTokenSource held in a field fits. A non-null field means an order is opening, and cancelling it means the user has left. A plain boolean could say that the page is busy, but I would need a second one for abandonment and would have to reset both correctly. The source ties the abandonment to a single attempt, and the token can be handed to the two methods that need it.

Initialize is called without arguments, so I cannot actually stop the retrieval. It runs to its end and I drop the outcome. The other option would be to hold the user on the page until it finishes and pop only then, but that makes Cancel slowest exactly when the network is slow, which is when people press it. Leaving immediately is what Cancel does now, and I keep that.

The position of the check matters. It sits between Initialize and the test of success, so an abandoned attempt that also fails does not report "Failed to initialize receive order" after the user has gone. Initialize may also throw by itself after the user leaves, so the new catch clause filters on the token and not on the exception type. Either way nothing is written to ModelStatus at that point. This is useful because the vendor picker passes its own _vmRecv into this page, so a late message would probably show up on a page that has nothing to do with it.

For the same reason "Cancelled" is written at the moment of leaving and not when the attempt unwinds. If the user goes back and quickly starts on another order with the same view model, a delayed write from the first attempt would overwrite the status of the second. Two overlapping Initialize calls on one view model remain possible, as they are today, and whether the view model copes with that still has to be checked there.

There is a second, shorter window while the push itself is running. If Cancel arrives then, the pop probably takes off the page that has just gone on, and the picker is what remains. I therefore check the token again after each push. In receive mode that keeps the scanner from starting without its page. In edit mode it keeps both RemovePage calls from running, so the user is not thrown back past the two pickers. In both cases the method returns false and the button comes back.

The hardware Back button needs the same treatment as Cancel, because it leaves the page without going through OnCancelButtonClicked. I override OnBackButtonPressed, abandon the attempt, and return whatever the base class returns, so the navigation itself is unchanged. OnDisappearing looks tempting as a single hook for both, but it would also fire when the receive page or the editor is pushed over this one, and a successful opening would then cancel itself.

In receive mode the opening has to end before the scanner listening begins. ListenToScanner is awaited inside ReceiveOrder, and the existing comment says the button stays disabled until it finishes. That stays so, but the order is open by then, and treating the listening period as still opening would leave Settings dead and the button reading "Opening..." for no reason. So the field is cleared right after the push and its check, and once more in the finally block of the click handler, which covers every other exit.

With the field in place, the click handler becomes simpler. SelectedOrderSummary already forwards to whichever view model is active, so the nested branches with their two identical "Select an Order" alerts collapse into one check with the same title and text. The button is enabled again when the page is in receive mode or when opening did not succeed. After a successful edit it stays disabled, as before, since the page is no longer on the stack. EditButtonText needs a change notification when the state flips, which is why the field is set through a small method.

I am leaving the PalmIDs handling alone. The device's ID is added to the order only when it is absent, so trying again after a cancelled or failed attempt adds no duplicate. Taking it out again would mean assuming that Initialize has not already made use of it, and I cannot assume that from this call. Settings is ignored silently during opening, because an alert would itself sit in the way of the page that is about to come.

A test should control when Initialize completes. It should leave through Cancel and through Back while the call is pending, then complete it with true, with false and with an exception, and assert each time that no receive page is pushed, that the scanner is not started and that the page itself writes nothing after "Cancelled". An uninterrupted receive should still push its page and listen, with the button text back at "Receive Order" during listening. A failing editor push should end with the "Err:" status and an enabled button, and a Settings tap during opening should push nothing.

@@ -5,9 +5,12 @@
  * non-null. The action button checks that an order is selected, then either starts receiving (push
  * the receive page, listen to the scanner) or pushes the editor and drops this page and the vendor
  * picker from the stack. Settings opens a mode-specific settings page, and Cancel pops this page.
+ * While an order is being opened, Settings is ignored, and Cancel or the hardware Back button also
+ * abandons the opening, so its page does not appear after the user has left.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanvaTix.Models;
@@ -27,6 +30,11 @@
         private ViewModelReceive _vmRecv = null;
         private ViewModelEditOrder _vmEdOrd = null;
         /// <summary>
+        /// The attempt to open an order that is under way, or null when there is none. Cancelling
+        /// it means the user has left and the order must not be shown.
+        /// </summary>
+        private CancellationTokenSource opening = null;
+        /// <summary>
         /// Same test as recvMode: true only when built with the receive view model.
         /// </summary>
         public bool ReceivingMode { get => _vmRecv != null; }
@@ -57,6 +65,11 @@
             set { if (recvMode) _vmRecv.SelectedOrderSummary = value; else _vmEdOrd.SelectedOrderSummary = value; } 
         }
         bool recvMode { get => _vmRecv != null; }
+        /// <summary>
+        /// True from the tap on the action button until the order's page is shown or the attempt
+        /// has ended; listening to the scanner no longer counts.
+        /// </summary>
+        bool isOpening { get => opening != null; }
         /// <summary>
         /// Each read builds a new settings view model and page, so every Settings click gets a
         /// fresh instance.
@@ -65,9 +78,12 @@
         private Views.OrderSettings newOrderSettingsPage { get => new Views.OrderSettings(new ViewModels.ViewModelSettings(dataSource, Navigation, displayMode)); }
         DataLayer dataSource { get => recvMode ? _vmRecv.DataSource : _vmEdOrd.DataSource; }
         string displayMode { get => recvMode ? "Receive" : "Edit Order"; }
-        public string EditButtonText { get => recvMode ? "Receive Order" : "Edit Order"; }
+        public string EditButtonText { get => isOpening ? "Opening..." : recvMode ? "Receive Order" : "Edit Order"; }
         private async void OnSettingsButtonClicked(object sender, EventArgs e)
         {
+            // The page being opened would land on top of the settings page.
+            if (isOpening)
+                return;
             try
             {
                 if (recvMode)
@@ -90,42 +106,61 @@
 
         /// <summary>
         /// In receive mode the button is re-enabled after ReceiveOrder returns, success or not,
-        /// because ReceiveOrder catches its own errors. In edit mode it stays disabled, since a
-        /// successful edit removes this page from the stack.
+        /// because ReceiveOrder catches its own errors. In edit mode it is re-enabled only when
+        /// the editor did not open, since a successful edit removes this page from the stack.
         /// </summary>
         private async void OnEditOrderClicked(object sender, EventArgs e)
         {
-            if (_vmRecv != null)
-                if (_vmRecv.SelectedOrderSummary != null)
+            if (SelectedOrderSummary == null)
+            {
+                await DisplayAlert("Error:", "Select an Order", "OK");
+                return;
+            }
+            if (isOpening)
+                return;
+
+            bool opened = false;
+            EditButtonIsEnabled = false;
+            using (var attempt = new CancellationTokenSource())
+            {
+                SetOpening(attempt);
+                try
                 {
-                    EditButtonIsEnabled = false;
-                    await ReceiveOrder();
-                    EditButtonIsEnabled = true;
+                    if (recvMode)
+                        opened = await ReceiveOrder(attempt.Token);
+                    else
+                        opened = await EditOrder(attempt.Token);
                 }
-
-                else
-                    await DisplayAlert("Error:", "Select an Order", "OK");
-
-            else if (_vmEdOrd.SelectedOrderSummary != null)
-            {
-                EditButtonIsEnabled = false;
-                await EditOrder();
-            }
-            else
-                await DisplayAlert("Error:", "Select an Order", "OK");
-
-        }
-        private async System.Threading.Tasks.Task<bool> EditOrder()
+                finally
+                {
+                    SetOpening(null);
+                }
+            }
+            if (recvMode || opened == false)
+                EditButtonIsEnabled = true;
+        }
+        private void SetOpening(CancellationTokenSource attempt)
+        {
+            opening = attempt;
+            OnPropertyChanged("EditButtonText");
+        }
+        private async System.Threading.Tasks.Task<bool> EditOrder(CancellationToken abandoned)
         {
             try
             {
                 var page = new EditOrderPage(_vmEdOrd, navigation);
                 await navigation.PushAsync(page);
+                // An abandoned edit leaves both pickers on the stack.
+                abandoned.ThrowIfCancellationRequested();
                 // Removing this page and the vendor picker after the push means Back from the
                 // editor skips both.
                 this.RemovePage<PickOrderSummary>();
                 this.RemovePage<PickVendorForOrders>();
             }
+            catch (Exception) when (abandoned.IsCancellationRequested)
+            {
+                return false;
+            }
             catch (Exception err)
             {
                 _vmEdOrd.DataStatus = "Err:" + err.Message;
@@ -133,7 +168,7 @@
             }
             return true;
         }
-        private async System.Threading.Tasks.Task<bool> ReceiveOrder()
+        private async System.Threading.Tasks.Task<bool> ReceiveOrder(CancellationToken abandoned)
         {
             try
             {
@@ -151,14 +186,24 @@
                     _vmRecv.SelectedOrderSummary.PalmIDs.Add(myPalmID.ToString());
                 _vmRecv.SelectedPalmID = myPalmID;
                 bool success = await _vmRecv.Initialize();
+                // Checked before the result, so an abandoned attempt reports no failure either.
+                abandoned.ThrowIfCancellationRequested();
                 if (success == false)
                     throw new Exception("Failed to initialize receive order");
                 await navigation.PushAsync(new RecvOrderPage(_vmRecv, navigation));
+                abandoned.ThrowIfCancellationRequested();
+                // The order is open now; only the scanner listening remains.
+                SetOpening(null);
                 _vmRecv.ModelStatus = "Receive Order";
                 // Awaited after the page push, so OnEditOrderClicked keeps the button disabled
                 // until scanner listening finishes.
                 await _vmRecv.ListenToScanner();
             }
+            catch (Exception) when (abandoned.IsCancellationRequested)
+            {
+                // The view model is shared with other pages, so nothing is written this late.
+                return false;
+            }
             catch (Exception err)
             {
                 _vmRecv.ModelStatus = err.Message;
@@ -168,7 +213,30 @@
         }
         private async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            AbandonOpening();
             await PopMe();
+        }
+        /// <summary>
+        /// The hardware Back button leaves the page without going through Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            AbandonOpening();
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Gives up the attempt under way, if any. A retrieval that has started still runs to its
+        /// end, but its result is dropped.
+        /// </summary>
+        private void AbandonOpening()
+        {
+            if (isOpening == false)
+                return;
+            opening.Cancel();
+            if (recvMode)
+                _vmRecv.ModelStatus = "Cancelled";
+            else
+                _vmEdOrd.DataStatus = "Cancelled";
         }
 
         public bool RemovePage<T>()
